When the driver plays through the MIDI synthesiser, every part always sounds. The only control over what is heard is the overall output gain, so nobody can listen to one part alone or leave out a part that bothers them. Let a caller silence any choice of the sixteen MIDI channels while the music runs, and bring them back later. Notes already sounding on a newly silenced channel should end at once, even if a sustain pedal holds them. A returning channel should keep its instrument and volume. With nothing silenced, playback stays as it is today.

Today every complete channel message goes straight to the synthesiser. Once the bytes are packed into `message`, `PlayShortMessage` is called unconditionally, and the only public setting for the sound is `Volume`, a gain over the whole output. There is no point at which one channel can be treated differently from another, and that is the whole gap. The packed message is the right place to close it, because there the status, the channel and the velocity are all known together.

I want a public `MutedMidiChannels` mask of sixteen bits, with bit 0 for channel 1 and zero as the default. A mask lets a caller silence one channel, or all but one, in a single assignment. A pair of mute and unmute methods would need several calls for a solo, with the music running between them. The type is `ushort`, so every value is meaningful and the setter has nothing to validate.

What gets held back matters more than where. Dropping everything on a muted channel is the simplest rule, but then a program change or a volume controller sent during the mute would be lost, and the channel would come back with the wrong instrument. So I only stop note-ons with a velocity above zero. Controllers, programs and pitch bends still go through, as do note-offs and note-ons with velocity 0, which are releases by MIDI convention. Passing a release for a note that never started should be harmless.

Take the bytes 0x91, 0x3c, 0x64: a note on channel 2, packed as 0x643c91. The present lines send it whatever the caller would like. With the mask at 0x0002, bit 1 is set, the status lies from 0x90 up to but not including 0xa0 and the velocity is 0x64, so it is held back. The release 0x91, 0x3c, 0x00 packs to 0x003c91 and is still sent. With the mask at zero the test is false for every message, and each one goes on exactly as now.

Holding a note back must not disturb the gathering of bytes. The test wraps only the call, so `_message.Clear()` and the reset of `_status` for system messages still follow in either case. A driver relying on running status can send 0x3e, 0x64 next, and that pair is completed against the same 0x91 and judged by the same rule. An early return there would have left the finished message in the list and spoiled the next one.

A note already sounding when its channel is muted needs separate care, or it would ring until the driver releases it. The setter works out which channels are newly muted and sends each a pedal-up and then an all-notes-off. Going from 0x0001 to 0x0003 leaves 0x0002 as the new part, so only channel 2 gets 0x40b1 and 0x7bb1, and channel 1 is left alone. The pedal message is there because all-notes-off alone can leave notes held by the pedal. Its cost is that the pedal stays up until the driver next presses it, which the property's comment should say. Unmuting sends nothing, so the channel is heard again from its next note.

A caller may well set the mask from a thread other than the one driving the sound, so the property takes `_lock`, which the driver should already hold whenever it writes MIDI bytes; that still has to be checked on every path that runs it. The two messages go directly to the synthesiser as whole messages, so a half-gathered one from the driver is not affected. Without a synthesiser the setter just keeps the value. The comment on `MidiOut` says what happens to the driver's bytes, so it has to mention muted notes too.

A test should use a recording synthesiser and pin down five things: an unmuted stream is unchanged, a muted note-on is missing while its release and a program change arrive, running status survives a held-back note, a newly muted channel gets exactly the two ending messages, and setting the same mask again sends nothing.

@@ -83,6 +83,9 @@
 
     /// <summary>The status the next data bytes belong to (running status); 0 with none.</summary>
     private byte _status;
+
+    /// <summary>The MIDI channels whose notes are held back, bit 0 for channel 1.</summary>
+    private ushort _mutedMidiChannels;
 
     private SynthAudio(GameFiles files, int sampleRate, SoundSetup setup, IMidiSynth? midi,
         Action<AudioEvent>? traced)
@@ -108,6 +111,38 @@
     /// <summary>The output's gain, applied before clipping.</summary>
     public double Volume { get; set; } = 1;
 
+    /// <summary>
+    /// The MIDI channels kept silent, a bit for each (bit 0 for channel 1); none by default.
+    /// Only their notes are held back: programs, controllers and bends still reach the
+    /// synthesiser, so a channel let back in plays its next note as the driver has set it up.
+    /// Muting a channel ends the notes sounding on it, and lifts its sustain pedal until the
+    /// driver presses it again.
+    /// </summary>
+    public ushort MutedMidiChannels
+    {
+        get
+        {
+            lock (_lock) return _mutedMidiChannels;
+        }
+        set
+        {
+            lock (_lock)
+            {
+                // Channels muted already have no notes left to end.
+                var silenced = value & ~_mutedMidiChannels;
+                _mutedMidiChannels = value;
+                if (_midi == null) return;
+                for (var channel = 0; channel < 16; channel++)
+                {
+                    if ((silenced >> channel & 1) == 0) continue;
+                    // Pedal up (controller 64), then all notes off (controller 123).
+                    _midi.PlayShortMessage((uint)(0x40b0 | channel));
+                    _midi.PlayShortMessage((uint)(0x7bb0 | channel));
+                }
+            }
+        }
+    }
+
     /// <summary>Why the driver stopped (it ran astray); from then on the output is silent.</summary>
     public string? Fault { get; private set; }
 
@@ -116,7 +151,8 @@
 
     /// <summary>
     /// One byte the driver writes to the MPU-401: traced, and gathered into whole messages for
-    /// the MIDI synthesiser (running status kept; a real-time byte goes on at once).
+    /// the MIDI synthesiser (running status kept; a real-time byte goes on at once; a note on a
+    /// muted channel goes no further).
     /// </summary>
     private void MidiOut(byte b)
     {
@@ -160,7 +196,10 @@
         // Status in the low byte, the data bytes above it.
         uint message = 0;
         for (var i = 0; i < length; i++) message |= (uint)_message[i] << (8 * i);
-        _midi.PlayShortMessage(message);
+        // Only a note's start is held back: its release (velocity 0 too) still goes on.
+        var mutedNote = _status is >= 0x90 and < 0xa0 && _message[2] != 0
+            && (_mutedMidiChannels >> (_status & 0x0f) & 1) != 0;
+        if (!mutedNote) _midi.PlayShortMessage(message);
         _message.Clear();
         // System messages leave no running status.
         if (_status >= 0xf0) _status = 0;
